Every fonction row carries a DossierId, but the queries that list fonctions ignore it: the full list and both ID-range queries return rows from all dossiers. A screen that wants only one dossier's fonctions has to sift the result itself. Let a caller restrict these listing queries to a chosen dossier, keeping the order by ID. The restriction must be opt-in: callers that choose no dossier get exactly the SQL they get today. Looking up a single fonction by its ID must keep working whichever dossier it belongs to.

The listing queries know only about ID. GetSelectAllQry selects everything from the table ordered by ID, the parameterless GetSelectByIdQry adds a BETWEEN on Limit0 and Limit1 when both are non-empty, and the overload with DebutId and FinId does the same for two positive integers. None of them mentions DossierId, although the rows do carry that column: FrmEdiFonction reads it from the fetched row next to ID. A caller interested in one dossier therefore receives the rows of every dossier and has to discard the rest.

What is missing is a way to say which dossier is wanted before the SQL is built. I add a public integer field, DossierFilterId, beside objData. It starts at 0, and 0 or a negative number means no restriction. That matches how the range overload already treats its bounds, where only values above zero count. The class already exposes its state as a public field, so this fits its style, and since each query is built when its method is called, changing the value between two calls takes effect at once.

I considered extra parameters on the query methods instead. GetSelectAllQry and the parameterless GetSelectByIdQry are overrides, so their signatures are fixed by the base class, and any code that calls them through that base would never reach a new overload. A field on the object reaches those calls as well. I also considered using objData.DossierId as the filter, but objData is the shared record that gets overwritten in place, so the listing would silently change with whichever fonction was last loaded. Filtering always on the currently open dossier would be simpler still, but it would change what every existing screen receives.

The condition has to be introduced differently depending on the query: the full list has no WHERE yet, while the range queries do. A small private helper, GetDossierCondition, takes the keyword and returns either the complete condition with its leading space or an empty string. That keeps the test on DossierFilterId in one place. The BETWEEN clause is already wrapped in parentheses, so appending a further AND after it is unambiguous, and ORDER BY ID stays last in all three queries.

Take bounds 5 and 9. At present the range overload yields SELECT * From Fonctions WHERE (ID BETWEEN 5 AND 9) ORDER BY ID, whatever dossier the caller has in mind. With DossierFilterId set to 3 it yields SELECT * From Fonctions WHERE (ID BETWEEN 5 AND 9) AND (DossierId = 3) ORDER BY ID. With the field left at 0 the helper contributes nothing and the text is identical to today's, including the single space before ORDER BY. Likewise the full list goes from SELECT * From Fonctions ORDER BY ID to SELECT * From Fonctions WHERE (DossierId = 3) ORDER BY ID.

The fallback in the parameterless method needs no separate treatment, because it delegates to GetSelectAllQry and so inherits the restriction. Its comment promises every row, though, which stops being true once a dossier is chosen, so I reword it. The range overload still returns an empty string when either bound is 0 or negative, since the condition is only appended inside that check. One limit remains: rows whose DossierId is 0 cannot be singled out, as 0 means unrestricted. I accept that, because a positive dossier id is probably the only meaningful choice.

The lookup by a single ID stays unrestricted on purpose. FrmEdiFonction passes its ID to GetSelectByIdQry to open one record, and a key that names a row should find it regardless of the listing filter. I state this in a summary on that overload so that nobody later takes the omission for an oversight. Existing users such as FrmSearch only construct the object with no arguments, so they start with the filter off and keep their present results.

A test can compare strings without a database. It should pin the three listing queries with the field at 0 and at a negative value against today's text, then with 3 against the restricted text, covering the fallback with empty limits too. It should also check that bounds 0 and 9 still give an empty string with a filter set, that the single-ID query never mentions DossierId, and that resetting the field to 0 brings the full list back.

@@ -22,6 +22,12 @@
         /// the write methods read from it.
         /// </summary>
         public Fonction objData;
+
+        /// <summary>
+        /// Dossier to which the listing queries (all rows and ID ranges) are restricted. 0, the
+        /// default, or a negative value lists the rows of every dossier.
+        /// </summary>
+        public int DossierFilterId = 0;
        #endregion
 
        #region Constructeur
@@ -145,11 +151,13 @@
        {
            string qry = string.Empty;
            // Uses the inherited Limit0 and Limit1 only when both are non-empty; otherwise it falls
-           // back to every row ordered by ID.
+           // back to the full list ordered by ID. DossierFilterId applies in both cases.
            if(!string.IsNullOrEmpty(Limit0) && !string.IsNullOrEmpty(Limit1))
            {
               qry = "SELECT * From " + TableName + " WHERE (ID BETWEEN ";
-              qry += Limit0 + " AND " + Limit1 + ") ORDER BY ID"; 
+              qry += Limit0 + " AND " + Limit1 + ")";
+              qry += GetDossierCondition("AND");
+              qry += " ORDER BY ID";
            }
            else
            {
@@ -159,6 +167,9 @@
        
        }
 
+       /// <summary>
+       /// Looks up one row by its key, whatever its dossier: DossierFilterId is not applied here.
+       /// </summary>
        public string GetSelectByIdQry(int ID)
        {
            string qry = string.Empty;
@@ -172,19 +183,38 @@
        {
            string qry = string.Empty;  
            // For 5 and 9 this yields SELECT * From Fonctions WHERE (ID BETWEEN 5 AND 9) ORDER BY
-           // ID; if either bound is 0 or negative, it returns an empty string.
+           // ID, with AND (DossierId = 3) before ORDER BY when DossierFilterId is 3; if either
+           // bound is 0 or negative, it returns an empty string.
            if(DebutId > 0 && FinId > 0)
            {
               qry = "SELECT * From " + TableName + " WHERE (ID BETWEEN ";
-              qry+=  DebutId +" AND "+ FinId + ") ORDER BY ID";  
-           }
-           return qry;
+              qry+=  DebutId +" AND "+ FinId + ")";
+              qry += GetDossierCondition("AND");
+              qry += " ORDER BY ID";
+           }
+           return qry;
+       }
+
+       /// <summary>
+       /// Returns the condition on DossierId introduced by keyword (WHERE or AND), or an empty
+       /// string when DossierFilterId is 0 or negative.
+       /// </summary>
+       private string GetDossierCondition(string keyword)
+       {
+           string condition = string.Empty;
+           if(DossierFilterId > 0)
+           {
+              condition = " " + keyword + " (DossierId = " + DossierFilterId + ")";
+           }
+           return condition;
        }
 
        public override string GetSelectAllQry()
        {
            string qry = string.Empty;
-           qry = "SELECT * From " + TableName + " ORDER BY ID";  
+           qry = "SELECT * From " + TableName;
+           qry += GetDossierCondition("WHERE");
+           qry += " ORDER BY ID";
            return qry;
        }
 
